When a rolling bomb's prefab or hierarchy is set up wrongly, the failure is hard to diagnose and leaves the bomb half-changed. If the bomb is held with no UnitMoveCharacter on it or above it, facing logic throws on every frame. If a child or collider needed for the circle-to-polygon swap is missing, the swap stops partway, with some shapes switched and the mover never updated. Both cases should produce an error naming the bomb and what is missing, without flooding the console, and leave the bomb in a consistent, working state. Correctly configured bombs must behave as before.

Two parts of this class depend on how the bomb's hierarchy is built, and neither checks it. While the bomb is held, both readyStateLogic and normalStateLogic call GetComponentInParent for UnitMoveCharacter and read CharacterDicteration from the result straight away. ChangeCollider finds three children by path and sets enabled on two colliders of each, again without checking any result. In both parts a setup mistake surfaces as a bare exception that doesn't say which bomb is affected or which piece is absent.

The holder lookup is the noisier case. If IsBeCatch is true but there is no UnitMoveCharacter on the bomb or its parents, the lookup gives null and reading CharacterDicteration throws. The lookup is repeated every frame while the bomb is held, so the exception is repeated as well. In the ready state it also leaves the method before the check for IsGround and mBecatched, so the landing check never runs on such a frame.

The collider swap is the more damaging case, because it fails in the middle. Suppose Colliders/GungunDecetor is absent. Today the H polygon is enabled, the H circle is disabled, and CanPickUp is switched the same way. Then transform.Find returns null for the third path and the next GetComponent call throws. The bomb now has polygon shapes on two children, and mBoomGunnUnitMove.ChangeCollider() is never reached, so the mover is not pointed at the new H polygon, although the comment on the method says its movement checks should use the same shape.

For the swap I want all or nothing. Each of the three paths is checked first for its child, its PolygonCollider2D and its CircleCollider2D, and the method returns before touching anything if one is absent. With GungunDecetor absent, the new code logs one error that names the bomb and the path 'Colliders/GungunDecetor', and no enabled flag changes. The mover isn't told to switch either, so it stays consistent with the circles that remain active. I combine the checks with &= rather than &&, so that a prefab with two broken children reports both in one go.

The obvious alternative is to guard each assignment separately and skip whichever one is missing. That would avoid the exception, but it would still leave a mixture of circles and polygons, and I would need a separate rule for when the mover may be updated. Wrapping the swap in a try block has the same flaw, because the assignments made before the exception would stand. Checking first is simpler, and it leaves the existing assignments and their order as they are.

For a missing holder, the sensible fallback is to keep the facing the bomb already has. Take a bomb whose mDirection is Direction.Right and which is marked as held with no UnitMoveCharacter to be found. Under the present lines the first frame throws, and so does each later one. With the new code the first frame logs one error, mDirection stays Direction.Right, and later frames are silent. In the ready state, execution also carries on to the landing check. BoomGunnUnitMove uses ReturnDirection() when it decides which edge to wrap from, so preserving the last known facing is safer than choosing an arbitrary one.

Logging once needs a small piece of state, because a plain error in that branch would just replace a stream of exceptions with a stream of messages. A private bool records that the missing holder has been reported, and it is cleared as soon as a holder is found. A later loss of the holder is therefore reported again. If the bomb is released and caught again without ever finding a holder, it stays quiet, which seems acceptable because the cause has already been named.

Both states need the same lookup, report and fallback, so I put them in one private method instead of writing the check twice. The lookup still happens on every frame while the bomb is held, so a change of holder is picked up as it is now. In normalStateLogic the isBecatch animator flag is set before that call, and that order stays. The swap needs no logging flag, because its check runs once for each call to ChangeCollider and not on every frame.

Nothing changes for a correctly built bomb. With a holder present, the facing comes from the same CharacterDicteration value through the same ChangDirection call. With all children and colliders present, the check passes and the same six assignments run, followed by the same mover call. No public member is touched, so callers such as BoomGunnUnitMove compile and behave as they do today. All three messages pass this as the log context, which lets someone in the editor click through to the offending object.

Tests should pin down the failures as well as the normal path. One should remove Colliders/GungunDecetor, trigger the swap, and assert that the H and CanPickUp circles are still enabled, their polygons are unchanged, and exactly one error names the path. Another should remove only a CircleCollider2D, to cover the case where the child exists but is incomplete. A third should hold the bomb for several frames without a UnitMoveCharacter and expect a single error and an unchanged ReturnDirection(). It should then attach a holder facing left and expect ReturnDirection() to become false.

@@ -26,6 +26,11 @@
 
         private UnitMoveCharacter mCharacterMove;
 
+        /// <summary>
+        /// True once a missing holder has been logged, so the error is not repeated every frame.
+        /// </summary>
+        private bool mHolderMissingLogged;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,8 +50,7 @@
 
                 // The parent character is looked up every frame while held, so a change of holder
                 // is picked up and its facing copied onto the bomb.
-                mCharacterMove = transform.GetComponentInParent<UnitMoveCharacter>();
-                ChangDirection(mCharacterMove.CharacterDicteration);
+                FaceHolder();
             }
 
             // Landing after a catch commits the bomb to rolling: the mover's CanRevertVertical is
@@ -82,8 +86,7 @@
                 }
 
                 mGungunAnimator.SetBool("isBecatch", true);
-                mCharacterMove = transform.GetComponentInParent<UnitMoveCharacter>();
-                ChangDirection(mCharacterMove.CharacterDicteration);
+                FaceHolder();
             }
             else
             {
@@ -101,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the holder's facing onto the bomb. Without a holder the bomb keeps its current
+        /// facing, and the error is logged once until a holder is found again.
+        /// </summary>
+        private void FaceHolder()
+        {
+            mCharacterMove = transform.GetComponentInParent<UnitMoveCharacter>();
+            if (mCharacterMove != null)
+            {
+                mHolderMissingLogged = false;
+                ChangDirection(mCharacterMove.CharacterDicteration);
+            }
+            else if (!mHolderMissingLogged)
+            {
+                mHolderMissingLogged = true;
+                Debug.LogError(gameObject.name + ": is held, but there is no UnitMoveCharacter on it or its parents; keeping the current facing.", this);
+            }
+        }
+
         protected override void boomStateChange()
         {
             base.boomStateChange();
@@ -113,10 +135,19 @@
         /// <summary>
         /// Switches the H, CanPickUp and GungunDecetor children from circle to polygon colliders,
         /// then points the mover's mCollider2D at the new H polygon so its movement checks use the
-        /// same shape.
+        /// same shape. If any child or collider of the swap is missing, nothing is switched.
         /// </summary>
         private void ChangeCollider()
         {
+            // &= rather than &&, so every broken child is reported and not just the first.
+            bool canSwap = HasSwapColliders("Colliders/H");
+            canSwap &= HasSwapColliders("Colliders/CanPickUp");
+            canSwap &= HasSwapColliders("Colliders/GungunDecetor");
+            if (!canSwap)
+            {
+                return;
+            }
+
             transform.Find("Colliders/H").GetComponent<PolygonCollider2D>().enabled = true;
             transform.Find("Colliders/H").GetComponent<CircleCollider2D>().enabled = false;
             transform.Find("Colliders/CanPickUp").GetComponent<CircleCollider2D>().enabled = false;
@@ -127,6 +158,27 @@
         }
 
         /// <summary>
+        /// Checks that the child at path exists and has both colliders, and logs an error if not.
+        /// </summary>
+        private bool HasSwapColliders(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError(gameObject.name + ": child '" + path + "' is missing; colliders are not swapped.", this);
+                return false;
+            }
+
+            if (child.GetComponent<PolygonCollider2D>() == null || child.GetComponent<CircleCollider2D>() == null)
+            {
+                Debug.LogError(gameObject.name + ": child '" + path + "' needs both a PolygonCollider2D and a CircleCollider2D; colliders are not swapped.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// setCollider2DDir(-1, 1) mirrors the mover's collider horizontally, and the two visual
         /// children are turned 180 degrees about Y to match.
         /// </summary>
